The grid header tests check clamping only in a few spots. ValidateX is tried once above xmax and once below xmin. Values lying exactly on a bound, x values inside the extent and extents that are wholly negative are never tried. A short or non-numeric extent is tested only for a single case on the xmin/xmax line, and nothing shows that reloading an edited file moves the clamping bounds. Please widen the cases so these behaviours are pinned down and a regression in the header parser or the clamping shows up at once.

The test class writes a header to a temporary file called grid.gws, builds a FileParserGws on that path, calls LoadValues and then checks the values read. The header comment at the top names four areas: values read, the error for a broken extent, clamping by ValidateX and ValidateY, and when WriteValues rewrites the projection lines. It also says the parser keeps its path, so later edits on disk are seen by later calls. The clamping and the later-edit claim are where the coverage is thinnest.

In the first test, ValidateX is asked about 600000 and must give 501000.5, the xmax. In the no-projection test, ValidateX(-1) must give 0. In both cases the input lies well outside the extent. No x value inside the extent is checked, and no value that sits exactly on xmin or xmax. A parser that clamped with a strict comparison the wrong way, or that changed in-range values by rounding, would still pass. The first test's header has a negative ymin of -200, yet ValidateY is never used against that negative bound.

The error case is narrow too. The existing failing test gives the xmin/xmax line one number and checks the message "Could not read float values for _xMin and _xMax.", plus XMax and Coordsys being 0 afterwards. A token that is not a number gets no test. A short ymin/ymax line while the x line is whole gets no test either. Those are the two next ways a hand-edited .gws header breaks.

The header comment promises that the parser works from its path. The only test of that is deleting the file and seeing ValidateY throw "does not exist". No test shows that a wider extent written to the same path and loaded again changes the results of ValidateX and ValidateY. If the parser ever cached the first extent, nothing would fail.

Every new case needs a plain header with only node counts, a coord line and the two extent lines, varied only in the extent values. Copying those four string lines into each new test would bury the differences. So I add a small private static helper next to the existing Write helper. It takes the text of the x extent and the y extent and returns the four lines with coord 1, the same layout the existing headers use. I leave the existing tests as they are, because their literal headers document the file format well. Only the new cases use the helper.

For the first test I add four asserts beside the existing ValidateX(600000) check, against the same UTM header. ValidateX(-1) must be raised to 500000. ValidateX(501000.5) lies exactly on xmax and must be returned unchanged. ValidateY(-300) must be raised to the negative ymin -200. ValidateY(0) lies inside -200..6001000 and must be kept. At a bound, any sensible clamping gives the bound itself, so the on-bound checks only fix what must hold anyway. They will still catch a clamp that moves a value off its bound.

For the ValidateX gaps I use a Theory rather than many Facts, because only the input and the expected output change. The header is Header("0 1000", "200 700"), the same extent as the no-projection test. The rows are -1 → 0, 0 → 0, 999.75 → 999.75, 1000 → 1000 and 1000.5 → 1000. I write the inline data as double literals so xUnit has no conversion to do. A second Theory covers ValidateY on an extent that is negative throughout, ymin -700 and ymax -200. There -800 must become -700, -100 must become -200, -450 must stay -450, and -700 must stay -700. Inverted sign handling or swapped min and max would fail here.

For the broken extent I add a Theory after the existing failing test. It feeds the x line "abc 1000" and "0 -". Each has a token that cannot be read as a number, and each must raise ApplicationException with the same message the one-number case raises. I don't include an empty x line or a line with three numbers. What the parser does with those is less clear, and the task is to pin behaviour, not to guess at it.

A separate Fact covers a short y line: x extent "0 1000", y extent "200". I check only that ApplicationException is thrown and that YMax is 0 afterwards. Either the parser clears the extent on failure, as the x case shows for XMax, or it never got to ymax, so 0 holds either way. I leave the message text alone for the y line. Its wording for the y pair isn't fixed anywhere the tests can lean on.

The reload test goes at the end, after the WriteValues test. It writes Header("0 1000", "200 700") with a small HEIGHT block, loads it and expects ValidateX(1500) to give 1000. Then it overwrites the same path with Header("0 2000", "-100 700"), calls LoadValues again and expects XMax 2000, YMin -100, ValidateX(1500) = 1500 and ValidateY(-500) = -100. I deliberately assert nothing between the rewrite and the second LoadValues. ValidateY reads the file on every call, and ValidateX probably does too, so an assert there would depend on exactly when the file is read.

Two examples make the difference clear. Against the UTM header, ValidateX(501000.5) is unchecked today, and under the new lines it must give 501000.5. In the reload test the same parser gives 1000 for ValidateX(1500) before the rewrite and 1500 after LoadValues has read the wider extent. Only a parser that really rereads its path passes both.

The header comment has to change with the tests. Its sentence about the broken extent now mentions non-numeric values on either line. Its clamping sentence now names the below, on and inside cases and negative extents. Its last sentence adds that calling LoadValues again moves the clamping bounds. No existing assertion is dropped or loosened. No production type is touched. The new cases use only FileParserGws members the file already calls, plus File.WriteAllText and xUnit's Theory and InlineData from the Xunit namespace it already imports.

@@ -2,9 +2,10 @@
  * Tests how grid file (.gws) headers are read and written back. Each test writes a header to a
  * temporary file, builds a FileParserGws on it and calls LoadValues before reading any property.
  * The tests check four things: the extent and projection values read, the error raised for a
- * broken extent, clamping of positions by ValidateX and ValidateY, and when WriteValues rewrites
+ * broken or non-numeric extent on either line, clamping of positions by ValidateX and ValidateY
+ * (below, on and inside the bounds, and for negative extents), and when WriteValues rewrites
  * the projection lines. The parser keeps its path, so later edits to the file on disk are seen by
- * later calls.
+ * later calls, and calling LoadValues again moves the bounds used for clamping.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
         private string Write(string text)
         {
             return Write("grid.gws", text);
+        }
+
+        /// <summary>
+        /// The four header lines the extent cases share: node counts, coord 1 and the two extent lines.
+        /// </summary>
+        private static string Header(string xExtent, string yExtent)
+        {
+            return "#nodes nxp nyp     : 2 2\n" +
+                "coord              : 1\n" +
+                "ext. xmin xmax     : " + xExtent + "\n" +
+                "ext. ymin ymax     : " + yExtent + "\n";
         }
 
         [Fact]
@@ -53,6 +65,12 @@
             Assert.Equal("EPSG:32632", parser.EPSGCode);
             // 600000 lies beyond xmax, so it is clamped to 501000.5.
             Assert.Equal(501000.5, parser.ValidateX(600000));
+            // -1 is raised to xmin, and a value exactly on xmax is returned as it is.
+            Assert.Equal(500000, parser.ValidateX(-1));
+            Assert.Equal(501000.5, parser.ValidateX(501000.5));
+            // The negative ymin -200 is a bound like any other; 0 lies inside and is kept.
+            Assert.Equal(-200, parser.ValidateY(-300));
+            Assert.Equal(0, parser.ValidateY(0));
         }
 
         [Fact]
@@ -72,6 +90,29 @@
             // comes before the extent lines, said 1.
             Assert.Equal(0, parser.XMax);
             Assert.Equal(0, parser.Coordsys);
+        }
+
+        [Theory]
+        [InlineData("abc 1000")]
+        [InlineData("0 -")]
+        public void LoadValuesRefusesAnXExtentLineWithATokenThatIsNotANumber(string xExtent)
+        {
+            var parser = new FileParserGws(Write(Header(xExtent, "0 100")));
+
+            // A token that is not a number fails like a missing one.
+            var error = Assert.Throws<ApplicationException>(() => parser.LoadValues());
+
+            Assert.Contains("Could not read float values for _xMin and _xMax.", error.Message);
+        }
+
+        [Fact]
+        public void LoadValuesRefusesAHeaderWithOneYExtentValue()
+        {
+            var parser = new FileParserGws(Write(Header("0 1000", "200") + "\nHEIGHT\n1 2\n3 4\n"));
+
+            // The xmin/xmax line is whole; only the ymin/ymax line is short of a number.
+            Assert.Throws<ApplicationException>(() => parser.LoadValues());
+            Assert.Equal(0, parser.YMax);
         }
 
         [Fact]
@@ -97,6 +138,35 @@
             Assert.Contains("does not exist", Assert.Throws<ApplicationException>(() => parser.ValidateY(300)).Message);
         }
 
+        [Theory]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(999.75, 999.75)]
+        [InlineData(1000.0, 1000.0)]
+        [InlineData(1000.5, 1000.0)]
+        public void ValidateXClampsIntoTheExtentAndKeepsValuesOnItsBounds(double x, double expected)
+        {
+            var parser = new FileParserGws(Write(Header("0 1000", "200 700") + "\nHEIGHT\n1 2\n3 4\n"));
+
+            parser.LoadValues();
+
+            Assert.Equal(expected, parser.ValidateX(x));
+        }
+
+        [Theory]
+        [InlineData(-800.0, -700.0)]
+        [InlineData(-100.0, -200.0)]
+        [InlineData(-450.0, -450.0)]
+        [InlineData(-700.0, -700.0)]
+        public void ValidateYClampsIntoAnExtentThatIsNegativeThroughout(double y, double expected)
+        {
+            var parser = new FileParserGws(Write(Header("0 1000", "-700 -200") + "\nHEIGHT\n1 2\n3 4\n"));
+
+            parser.LoadValues();
+
+            Assert.Equal(expected, parser.ValidateY(y));
+        }
+
         [Fact]
         public void WriteValuesRewritesTheProjectionLinesOnlyAfterAChangeAndKeepsTheHeights()
         {
@@ -140,5 +210,24 @@
             // followed stay in order.
             Assert.EndsWith("\nEPSG code          : EPSG:32733\n\nSource terrain     : map.xyz\nHEIGHT\n1 2\n", File.ReadAllText(file).Replace("\r", ""));
         }
+
+        [Fact]
+        public void LoadValuesAgainPicksUpANewExtentWrittenToTheSamePath()
+        {
+            string file = Write(Header("0 1000", "200 700") + "\nHEIGHT\n1 2\n3 4\n");
+            var parser = new FileParserGws(file);
+            parser.LoadValues();
+            Assert.Equal(1000, parser.ValidateX(1500));
+
+            // The same path, now with a wider extent on both axes.
+            File.WriteAllText(file, Header("0 2000", "-100 700") + "\nHEIGHT\n1 2\n3 4\n");
+            parser.LoadValues();
+
+            Assert.Equal(2000, parser.XMax);
+            Assert.Equal(-100, parser.YMin);
+            // 1500 now lies inside the extent, and -500 is raised to the new ymin.
+            Assert.Equal(1500, parser.ValidateX(1500));
+            Assert.Equal(-100, parser.ValidateY(-500));
+        }
     }
 }
